A box outline whose width or height is smaller than the requested spacing loses those sides and some corners, and a box small in both directions shows no outline at all. Every side with a positive length should get at least one piece, so small boxes are still framed.

The rectangle layout takes its piece counts from truncating integer division, `height / spacing` and `width / spacing`. When a side is shorter than the spacing, the result is zero. The count is then the bound of the placement loop, as the top edge's `i < box_width_b` shows, so that edge places nothing. The float division that follows raises no exception either; it only gives an infinite step that never gets used. The comment above the loops promises one piece at each corner, and that promise fails here, because each edge supplies only the corner it starts from.

Take width 100, height 20 and spacing 30. At present `box_width_b` is 3 and `box_height_b` is 0, so the top and bottom rows appear but the corners at (100,0) and (0,20) stay empty. With a minimum of one, `box_height_b` becomes 1, `height_spacing` becomes 20, and the right and left edges each fill their starting corner. A 20 by 20 box with the same spacing goes from no pieces to four, one per corner.

Rounding the division up would also remove the zero, but it would change boxes that already look right: width 100 with spacing 30 would go from 3 pieces to 4. Clamping every result to one is closer, but a side of length zero would then gain pieces stacked on the row that is already there. I therefore treat only a positive length below the spacing as special and leave every other input to the same division. The rule sits in one small helper because width and height need it equally.

One visible side effect is that the extra side piece probably uses up a graphic from the cycle, since `graphic_place` is declared once before the loops. On such short boxes the later edges would then start one graphic further along. A test should pin the 100 by 20 and 20 by 20 cases, a side exactly equal to the spacing, which gives 1 both before and after, and a zero-length side, which still gives 0.

@@ -77,10 +77,10 @@
 
             this.graphicSequence = graphics;
 
-            // Integer division gives the number of pieces per side, and the float spacing then
-            // spreads them evenly. Example: width 100 with spacing 30 gives 3 pieces, 33.33 apart.
-            int box_height_b = (int)(height / spacing);
-            int box_width_b = (int)(width / spacing);
+            // The float spacing spreads the pieces of each side evenly. Example: width 100 with
+            // spacing 30 gives 3 pieces, 33.33 apart.
+            int box_height_b = PiecesAlongSide(height, spacing);
+            int box_width_b = PiecesAlongSide(width, spacing);
 
             float height_spacing = (float)height / (float)box_height_b;
             float width_spacing = (float)width / (float)box_width_b;
@@ -92,7 +92,8 @@
 
             // Pieces go clockwise: the top edge left to right from (0,0), the right edge downward
             // at x = width, the bottom edge right to left at y = height, and the left edge upward
-            // at x = 0. Each corner therefore gets exactly one piece.
+            // at x = 0. Each corner therefore gets exactly one piece, as long as both sides have
+            // a positive length.
             for (int i = 0; i < box_width_b; i++)
             {
                 Drawable newDrawable = drawablepool.GetNextObject();
@@ -220,6 +221,18 @@
         }
 
         /// <summary>
+        /// Number of pieces that fit on a side. A side shorter than the spacing still gets one
+        /// piece, because each edge supplies the corner it starts from.
+        /// </summary>
+        private static int PiecesAlongSide(int length, int spacing)
+        {
+            if (length > 0 && length < spacing)
+                return 1;
+
+            return length / spacing;
+        }
+
+        /// <summary>
         /// Runs after the background graphic has loaded, then stretches it with the default
         /// nine-slice to the size stored by Init.
         /// </summary>
